When names are prepared for one spreadsheet run, the inventory, storage and matrix files are each numbered on their own. If an earlier run left only some of them in the folder, the new set comes out mixed: one file carries "_2", another has no number, and nobody can tell which files belong together. A run that crosses midnight can even mix dates.

All three names from one run should carry the same date and the same number, using the first number that is free for all of them. Names generated for single reports must stay exactly as they are.

GeneratePathInfoForExcel_ prepares three file names for one run: an inventory report and a storage matrix with the "xls" extension, and a storage report with "xlsx". It gets them from three separate calls to GenerateUniqueFileName, each given the output folder, a caption and an extension. The comment above those calls says it plainly: each name is checked only against files already on disk, not against the other names made there. Nothing links the three answers, although they describe one set.

While the folder holds complete sets, this works by luck, because all three counters move together. The luck ends once a set is incomplete. A user may delete or move one file, or a run may stop before it writes the last one. From then on the counters disagree, and nothing brings them back into step that day. The file names are the only thing in the folder that tells sets apart, so the mismatch matters to whoever opens it later.

Take a date text of 3-5-2024 and a folder that already holds the inventory and matrix files for that date without a number, but no storage file. Today the inventory name ends in "_3-5-2024_2.xls", the matrix becomes "Storage_Matrix_3-5-2024_2.xls", and the storage name ends in "_3-5-2024.xlsx" with no number. The new storage file then looks like the missing part of the first set. With the new code the plain date is rejected because two of the three files exist with it, "_2" is free for all, and all three names carry "_3-5-2024_2".

A second case shows the skipping. Suppose all three files exist with the plain date, and the matrix also exists with "_2". Today the inventory and storage names take "_2" while the matrix takes "_3". With the new code "_2" is refused for the whole set because the matrix already has it, and all three get "_3". The inventory and storage files then have a gap at 2, and I accept that: a gap is harmless, while a shared number with a wrong partner misleads.

The date has the same weakness on a smaller scale. None of the three calls is given a date, so each one works out its own date text, probably by reading the clock again. Around midnight the first name could carry one day and the last name the next. If the set is to belong together, the date has to be settled once. I call GenerateDate a single time in GeneratePathInfoForExcel_ and use its text for all three names.

The cause is that the search returns a finished name for one caption, so a counter found for one file cannot be applied to another. What the three files can share is the piece between the caption and the extension: the date text, with or without a counter. I therefore make the search return that piece. FindFreeDatePart takes the folder, the date text and any number of files, starts with the plain date, and moves on to "_2", "_3" and so on while any listed file exists with the current candidate.

The file already contains a search of almost this shape. The overload of GenerateUniqueFileNameByDate with an alternate extension refuses a number when either of two names exists. It is the same rule, fixed at one caption and two extensions, and it is written out separately from the single-name loop. Adding a third loop for the three spreadsheet files would leave three versions of one rule to keep in step. I prefer to state the rule once and let both overloads and the spreadsheet run use it.

One alternative is to call the existing search three times, take the highest number and build the names from it. That fails when numbers are not contiguous: the first free number for one file can be 3 while another file already exists at 3 and is free at 2. The names would need checking again after the maximum was taken, which ends in the joint loop anyway. Another alternative is a time of day in the names, but that would change the layout for everyone and is not what is wanted.

The single-name overload has to keep its results. Its loop tries the plain name and then counts from 2, and the shared search does the same when it is handed one file. If "Report_3-5-2024.xls" exists, both the present loop and the new one give "Report_3-5-2024_2.xls"; if nothing exists, both give the plain name. The counter still goes after the date with an underscore, so the finished text is identical.

The alternate-extension overload also keeps its behaviour. It passes the same caption twice, once with each extension, and builds the result with the main one. If "Report_3-5-2024.xlsx" exists and "Report_3-5-2024.xls" does not, a request for "xls" with "xlsx" as the alternate still returns "Report_3-5-2024_2.xls". The alternate extension is tested but never returned, and I keep the comment that says so.

Because the counter now travels inside the date part, the CreateName overload with an iter argument has no remaining job. It is private, and its callers are the two loops being replaced. In its place I put an overload that takes a caption and extension together and forwards to the existing four-argument CreateName, so the name layout is still written in one place. The pair is a small private class, FileNameParts, with two read-only fields. A pair of parallel string arrays would also work, but it would let captions and extensions drift apart.

In GeneratePathInfoForExcel_ the order of two steps matters. ReportFolder_Path is assigned from folder_path, which ends with a separator, and callers should go on receiving it in that form. GenerateDate then strips the separator from sOutputDir through its ref parameter. Since strings are immutable, the value already stored in ReportFolder_Path does not change. Stripping is still needed, because CreateName adds its own separator and the names would otherwise contain two in a row. The captions stay character for character, including the missing space before the bracket in the storage caption, since existing files are found by that text.

Some limits remain. Existence is tested only at call time, so two runs that start together in the same folder can still be given the same names; that is as true of the present code, and fixing it would mean creating files during naming. Files already on disk are not renamed, so old mixed sets stay mixed. The top comment also needs a sentence about the shared date and counter, because it describes how names are numbered.

Tests should use a temporary folder and pin four things. An empty folder gives three names without a number. A folder with only one of the three files gives "_2" on all of them, and this should be repeated for each file in turn, so that none is left out of the check. A folder where one file is also taken at "_2" gives "_3" for all. Finally, the single-name and alternate-extension calls should return the names described above, which guards the shared search against changing results outside the spreadsheet run.

@@ -4,7 +4,8 @@
  * root key and collection text from a DataSetVi, write a DataSetVi to an XML file, and build
  * output paths. A path is a base folder, then an optional date folder or sub folder, then a file
  * named caption, underscore and date; if that name is taken, an underscore and a counter starting
- * at 2 are added. The date text comes from DateFormatPattern at call time, so changing the pattern
+ * at 2 are added. The files of one Excel run share one date and one counter, so a number used by
+ * any of them is skipped for all. The date text comes from DateFormatPattern at call time, so changing the pattern
  * changes where later reports go. Folders are created on demand, but the name builders only test
  * whether a file exists and never create one.
  */
@@ -272,16 +273,30 @@
         /// </summary>
         private static string GenerateUniqueFileNameByDate(string sDir, string sCaption, string sExt, string sDate)
         {
-            string fileName = CreateName(sDir, sCaption, sExt, sDate);
+            string datePart = FindFreeDatePart(sDir, sDate, new FileNameParts(sCaption, sExt));
+            return CreateName(sDir, sCaption, sExt, datePart);
+        }
+
+        /// <summary>
+        /// Returns the date part that every listed file can carry without meeting an existing file:
+        /// the plain date first, then the date with "_2", "_3" and so on. The files are tested
+        /// together, so a number taken by one of them is skipped for all.
+        /// </summary>
+        /// <param name="sDir">Folder without a trailing separator</param>
+        /// <param name="sDate">Date text, already formatted</param>
+        /// <param name="files">Files that must all be free under the returned date part</param>
+        private static string FindFreeDatePart(string sDir, string sDate, params FileNameParts[] files)
+        {
+            string datePart = sDate;
 
             // The counter starts at 2, so the unnumbered name counts as the first copy.
             int i = 2;
-            while (File.Exists(fileName))
-            {
-                fileName = CreateName(sDir, sCaption, sExt, sDate, i);
+            while (Array.Exists(files, file => File.Exists(CreateName(sDir, file, datePart))))
+            {
+                datePart = sDate + "_" + i.ToString();
                 i++;
             }
-            return fileName;
+            return datePart;
         }
         
         private static string GenerateUniqueFileNameByDate(string sDir, string sCaption, string sExt, string sAltExt,
@@ -289,25 +304,14 @@
 		{
             // A name is free only when neither the main nor the alternate extension exists with
             // it. For example, if caption_D.xlsx exists but caption_D.xls does not, the plain name
-            // is still rejected.
-            if ((!File.Exists((CreateName(sDir, sCaption, sExt, sDate))))
-                &&
-                !File.Exists(CreateName(sDir, sCaption, sAltExt, sDate)))
-            {
-                return CreateName(sDir, sCaption, sExt, sDate);
-            }
-            // The same rule applies at each counter value: both extensions must be absent at index
-            // i.
-            int i = 2;
-            for (; File.Exists(CreateName(sDir, sCaption, sExt, sDate, i))
-                    ||
-                    File.Exists(CreateName(sDir, sCaption, sAltExt, sDate, i));
-                    i++)
-            { }
+            // is still rejected. The same rule applies at each counter value.
+            string datePart = FindFreeDatePart(sDir, sDate,
+                new FileNameParts(sCaption, sExt),
+                new FileNameParts(sCaption, sAltExt));
 
             // The returned name always carries the main extension; the alternate extension is only
             // checked, never returned.
-            return CreateName(sDir, sCaption, sExt, sDate, i);
+            return CreateName(sDir, sCaption, sExt, datePart);
         }
 		/// <summary>
 		/// The caller supplies the extension without a leading dot, because a dot is inserted here.
@@ -317,11 +321,12 @@
 			return sDir + Path.DirectorySeparatorChar.ToString() + sCaption + "_" + sDate + "." + sExt;
 		}
         /// <summary>
-        /// Same layout with "_" and the counter before the extension, e.g. "Report_D_3.xls".
-        /// </summary>
-        private static string CreateName(string sDir, string sCaption, string sExt, string sDate, int iter)
-		{
-			return sDir + Path.DirectorySeparatorChar.ToString() + sCaption + "_" + sDate + "_" + iter.ToString() + "." + sExt;
+        /// Same layout for a caption and extension kept together; the date part may already end
+        /// with "_" and a counter, e.g. "Report_D_3.xls".
+        /// </summary>
+        private static string CreateName(string sDir, FileNameParts file, string datePart)
+		{
+			return CreateName(sDir, file.Caption, file.Ext, datePart);
 		}
 
         /// <summary>
@@ -403,18 +408,23 @@
 
             Utils.ReportsPathInfo rep_path_info = new Utils.ReportsPathInfo();
             string sOutputDir;
-            // sOutputDir ends with a separator; GenerateUniqueFileName strips it through
-            // GenerateDate before names are built.
+            // sOutputDir ends with a separator; GenerateDate strips it before names are built, and
+            // ReportFolder_Path keeps it.
             rep_path_info.ReportFolder_Path = (sOutputDir = folder_path);
-            // The inventory and matrix files use ".xls", and the storage report uses ".xlsx". Each
-            // name is checked only against files already on disk, not against the other names made
-            // here.
-            rep_path_info.InventoryReport_FileName = Utils.GenerateUniqueFileName(sOutputDir, "Inventory " + "Report (" + "Microsoft Excel)", "xls");
-            rep_path_info.StorageReport_FileName = Utils.GenerateUniqueFileName(
-                sOutputDir,
-                "Storage Capacity " +  "Report(" + "Microsoft Excel)",
-                "xlsx");
-            rep_path_info.StorageMatrix_FileName = Utils.GenerateUniqueFileName(sOutputDir, "Storage_Matrix", "xls");
+            // The date is taken once, so a run that crosses midnight does not mix two dates.
+            string sDate = GenerateDate(ref sOutputDir);
+
+            // The inventory and matrix files use ".xls", and the storage report uses ".xlsx".
+            FileNameParts inventory = new FileNameParts("Inventory " + "Report (" + "Microsoft Excel)", "xls");
+            FileNameParts storage = new FileNameParts("Storage Capacity " +  "Report(" + "Microsoft Excel)", "xlsx");
+            FileNameParts matrix = new FileNameParts("Storage_Matrix", "xls");
+
+            // The three files belong to one run, so they all carry the first date part that is free
+            // for every one of them.
+            string datePart = FindFreeDatePart(sOutputDir, sDate, inventory, storage, matrix);
+            rep_path_info.InventoryReport_FileName = CreateName(sOutputDir, inventory, datePart);
+            rep_path_info.StorageReport_FileName = CreateName(sOutputDir, storage, datePart);
+            rep_path_info.StorageMatrix_FileName = CreateName(sOutputDir, matrix, datePart);
             // The template folder does not depend on reportsFolder; it always comes from the
             // application base directory.
             rep_path_info.TemplateFolder_Path = GetTemplateFolderPath();
@@ -481,5 +491,21 @@
             public string TemplateFolder_Path;
             public string ReportFolder_Path;
         }
+
+        /// <summary>
+        /// Caption and extension of one report file; the folder and the date part are common to all
+        /// files that are named together.
+        /// </summary>
+        private class FileNameParts
+        {
+            public readonly string Caption;
+            public readonly string Ext;
+
+            public FileNameParts(string sCaption, string sExt)
+            {
+                Caption = sCaption;
+                Ext = sExt;
+            }
+        }
     }
 }
